Several related writes made through one database helper cannot be grouped into a single unit of work. Each statement, procedure call or query opens the connection, runs on its own and closes it again, so every write is committed as soon as it runs. When the second of two dependent updates fails, the first one has already been kept and the data is left half-changed. Callers need to be able to start a transaction, run any mix of the existing query, statement and procedure calls inside it, and then commit or roll back all of it together.

Today every public method manages the connection by itself. GetDataTableAgainstQuery, ExecuteNonQuery, ExecuteNonQueryProcedure and GetDataTableFromSP each call OpenConnection, build a command on oraCon, run it, and call CloseConnection in a finally block. No command ever gets a Transaction, so Oracle runs each one in autocommit mode. A caller that inserts a header row with ExecuteNonQuery and then inserts its detail rows with a second call cannot undo the header when the detail insert returns false. The header is already committed, and the connection has already been closed behind it.

The class has no transaction object at all. Because oraCon is private, a caller has no way to start one from outside. The only other case is ExecuteNonQueryWithOutCloseForThread. It leaves the connection open after a successful run, but it still autocommits, so it is no help here.

I want the transaction to live on the instance, next to oraCon and oraCom, in a new OracleTransaction field. Public BeginTransaction, CommitTransaction and RollbackTransaction methods will drive it, and a read-only InTransaction property will report whether one is pending. The class summary already says that one instance shares one connection and one command across all its methods. So "at most one pending transaction, which every command joins" fits the existing model, and I extend the summary to say so.

An alternative the code seems to suggest is a single batch method that takes several SQL strings and runs them in one transaction. That would handle only plain statements, though. It could not mix in ExecuteNonQueryProcedure, GetDataTableFromSP or a read in the middle that needs to see the uncommitted writes. Letting the existing methods join an open transaction keeps every current call shape and costs only one line per command site.

Each command site has to set the command's Transaction to oraTran. When no transaction is pending the field is null, which is also the default value of OracleCommand.Transaction, so behaviour without a transaction does not change. When one is pending, System.Data.OracleClient probably refuses to run a command on that connection unless the command carries the transaction, so it must be set at every site. There are five sites: GetDataTableAgainstQuery, ExecuteNonQuery, ExecuteNonQueryWithOutCloseForThread, ExecuteNonQueryProcedure, and the local command in GetDataTableFromSP. That last one hides the field, but it still runs on oraCon, so it needs the line too.

The harder part is the closing. Every method except ExecuteNonQueryWithOutCloseForThread ends with CloseConnection in a finally block. If that closed the connection in the middle of a transaction, the pending work would probably be rolled back implicitly and the next call would reopen a fresh connection outside the transaction. I would rather not thread a flag through five finally blocks. Instead, CloseConnection returns early while oraTran is not null, and the transaction-ending methods close the connection once oraTran is cleared. Because every finally block already closes through CloseConnection, this gives each of them the right behaviour in one place.

Two catch blocks bypass CloseConnection and call oraCon.Close() directly: the one in ExecuteNonQuery and the one in ExecuteNonQueryWithOutCloseForThread. Inside a transaction, a failed statement would then close the connection and end the transaction before the caller has decided what to do, and oraTran would still point at a dead transaction. Both catch blocks switch to CloseConnection(). Without a transaction this closes exactly as before, since CloseConnection closes whenever the state is not Closed. With one, it leaves the decision to the caller's RollbackTransaction. The return values stay the same, false and -1 respectively.

Several comments become inexact, so I fix them. The comment in GetDataTableAgainstQuery's catch says the finally block still closes the connection. The summary of ExecuteNonQueryWithOutCloseForThread says the connection is closed on failure and that the caller must call CloseConnection. The comment in its catch says the failure path closes here. Each one gets the qualification that this holds only while no transaction is pending.

BeginTransaction refuses a second transaction while one is pending. It logs an error and returns false rather than throwing, matching how the rest of the class reports failure. Next it calls OpenConnection and returns false if that fails; OpenConnection has already logged the reason. Only then does it call oraCon.BeginTransaction. If that call throws, the assignment to oraTran never happens, so the field stays null and CloseConnection really closes the connection in the catch block.

CommitTransaction and RollbackTransaction both return false when nothing is pending. Both end in a small private helper that disposes the transaction, sets oraTran to null, and only then calls CloseConnection, so the close actually happens. If Commit throws, I try an explicit Rollback and log any second failure separately, because the state of the work is otherwise unclear. Closing the connection afterwards would probably discard the work anyway, but being explicit costs little. The new error codes continue the existing series after DB05, with DB06 for begin, DB07 for commit and DB08 for rollback, and the exception messages keep the file's "Source: … , Message:" shape.

Here is an example. A caller runs ExecuteNonQuery("insert into A …", null, "", out n), which succeeds, and then ExecuteNonQuery("insert into B …", …), which fails on a constraint. Today the first call returns true with its row committed, the second returns false, and table A keeps a row that should not be there. With the new methods, the caller runs BeginTransaction(), which returns true, and then the same two calls give true and false. The caller then runs RollbackTransaction(), which returns true, and neither table has the new row. InTransaction is now false and the connection state is Closed.

A second example concerns CloseConnection. Between BeginTransaction and CommitTransaction, a call to GetDataTableAgainstQuery("select … from A") runs its finally block, but oraCon.State stays Open. The query also sees the uncommitted insert, because it runs in the same transaction. After CommitTransaction returns true, the state is Closed. Code that never calls BeginTransaction goes through exactly the same open, run and close cycle as now. The existing callers keep compiling and keep getting what they get today: one GetDataTableAgainstQuery call without parameters and one with them, ExecuteNonQueryProcedure with name and parameters, and ExecuteNonQuery with an empty out name.

Some edge cases remain. ExecuteNonQueryWithOutCloseForThread inside a transaction now leaves the connection open even on failure, which is what a transaction needs. A caller that forgets to commit or roll back keeps the connection open until it does, and the updated comments say so. GetDataTableFromSP's catch only writes to the console, but it still ends in CloseConnection, so it follows the same rule.

Tests built on the shared test helper should cover several things. A rolled-back insert must leave no row, and a committed one must persist. BeginTransaction must return false when a transaction is already pending. Commit and rollback must return false when nothing is pending. CloseConnection during a transaction must leave the state Open. A procedure call inside a transaction must not fail because its command lacks a transaction. And the existing results of all methods must stay the same when no transaction is started.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Holds one OracleConnection and one command field that every method below shares. Concurrent
     /// calls on the same instance therefore act on the same connection and overwrite each other's
-    /// command.
+    /// command. It also holds at most one pending transaction, which every command joins while it
+    /// is open.
     /// </summary>
     public class DBProcessor
     {
         OracleConnection oraCon = new OracleConnection();
         OracleCommand oraCom = new OracleCommand();
+        OracleTransaction oraTran;
         public string strConnectionString;
         Logger objLogger;
 
@@ -63,10 +65,121 @@
         /// </summary>
         public void CloseConnection()
         {
+            // A pending transaction keeps the connection open, so the finally blocks of the
+            // methods below do not end it. CommitTransaction and RollbackTransaction close it.
+            if (oraTran != null)
+                return;
+
             // Closing is skipped when the state is already Closed, so the catch blocks and the
             // finally blocks can both call this.
             if (oraCon.State != ConnectionState.Closed)
                 oraCon.Close();
+        }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction has not been committed or rolled
+        /// back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return oraTran != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that every following call on this
+        /// instance joins until CommitTransaction or RollbackTransaction is called. Returns false
+        /// when the connection cannot be opened or a transaction is already pending.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (oraTran != null)
+            {
+                objLogger.LogMsg("Error Code DB06: Function BeginTransaction: a transaction is already pending.");
+                return false;
+            }
+
+            if (!OpenConnection())
+                return false;
+
+            try
+            {
+                oraTran = oraCon.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objLogger.LogMsg("Error Code DB06: Function BeginTransaction, Source:  " + ex.Source + " , Message:" + ex.Message);
+                CloseConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection. If the commit fails the work
+        /// is rolled back and false is returned. Returns false when no transaction is pending.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (oraTran == null)
+                return false;
+
+            try
+            {
+                oraTran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objLogger.LogMsg("Error Code DB07: Function CommitTransaction, Source:  " + ex.Source + " , Message:" + ex.Message);
+                try
+                {
+                    oraTran.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    objLogger.LogMsg("Error Code DB08: Function CommitTransaction rollback, Source:  " + exRollback.Source + " , Message:" + exRollback.Message);
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection. Returns false when no
+        /// transaction is pending or the rollback fails.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (oraTran == null)
+                return false;
+
+            try
+            {
+                oraTran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objLogger.LogMsg("Error Code DB08: Function RollbackTransaction, Source:  " + ex.Source + " , Message:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Drops the transaction first so that CloseConnection really closes the connection.
+        /// </summary>
+        private void EndTransaction()
+        {
+            oraTran.Dispose();
+            oraTran = null;
+            CloseConnection();
         }
 
         /// <summary>
@@ -93,6 +206,7 @@
                 oraCom = new OracleCommand();
                 oraCom.CommandText = SQL;
                 oraCom.Connection = oraCon;
+                oraCom.Transaction = oraTran;
                 if (Parameters != null)
                 {
                     foreach (string[] strParameter in Parameters)
@@ -113,7 +227,8 @@
             catch (Exception ex)
             {
                 objLogger.LogMsg("Error Code DB02: Function:  GetNextFileID Code 001, Source:  " + ex.Source + " , Message:" + ex.Message + ", SQL: " + oraCom.CommandText);
-                // Callers get null on any failure. The finally block still closes the connection.
+                // Callers get null on any failure. The finally block still closes the connection,
+                // unless a transaction is pending.
                 return null;
             }
             finally
@@ -132,6 +247,7 @@
             {
                 oraCom = new OracleCommand();
                 oraCom.Connection = oraCon;
+                oraCom.Transaction = oraTran;
                 oraCom.CommandText = sqlStatement;
                 if (Parameters != null)
                 {
@@ -157,7 +273,8 @@
             catch (Exception ex)
             {
                 objLogger.LogMsg("Error Code DB03: Function:  ExecuteNonQueryProcedure Code 015, Source:  " + ex.Source + " , Message:" + ex.Message + ", SQL: " + oraCom.CommandText);
-                oraCon.Close();
+                // A pending transaction stays open so the caller can roll it back.
+                CloseConnection();
                 outParameterValue = 0;
                 return false;
             }
@@ -169,7 +286,8 @@
 
         /// <summary>
         /// Returns rows affected, or -1 on any exception. On success the connection is left open
-        /// for the next call, so the caller must call CloseConnection. On failure it is closed.
+        /// for the next call, so the caller must call CloseConnection. On failure it is closed,
+        /// unless a transaction is pending; then it stays open until the transaction ends.
         /// </summary>
         public int ExecuteNonQueryWithOutCloseForThread(string sqlStatement, string[][] Parameters, string outParameterName, out int outParameterValue)
         {
@@ -179,6 +297,7 @@
             {
                 oraCom = new OracleCommand();
                 oraCom.Connection = oraCon;
+                oraCom.Transaction = oraTran;
                 oraCom.CommandText = sqlStatement;
                 if (Parameters != null)
                 {
@@ -204,8 +323,9 @@
             catch (Exception ex)
             {
                 objLogger.LogMsg("Error Code DB03: Function:  ExecuteNonQueryProcedure Code 015, Source:  " + ex.Source + " , Message:" + ex.Message + ", SQL: " + oraCom.CommandText);
-                // Only the failure path closes here, because this method has no finally block.
-                oraCon.Close();
+                // Only the failure path closes here, because this method has no finally block. A
+                // pending transaction stays open so the caller can roll it back.
+                CloseConnection();
                 outParameterValue = 0;
                 return -1;
             }
@@ -222,6 +342,7 @@
                 oraCom = new OracleCommand();
                 oraCom.CommandType = CommandType.StoredProcedure;
                 oraCom.Connection = oraCon;
+                oraCom.Transaction = oraTran;
                 oraCom.CommandText = procName;
                 if (Parameters != null)
                 {
@@ -294,6 +415,7 @@
                 OracleCommand oraCom = new OracleCommand();
                 OpenConnection();
                 oraCom.Connection = oraCon;
+                oraCom.Transaction = oraTran;
                 oraCom.CommandText = procName;
                 oraCom.CommandType = CommandType.StoredProcedure;
 
